The level loaders for levels 171 to 185 each switch on the boosters they want but say nothing about the ones they do not offer. Bomb chiller is turned on by five of them and chocolate blocker by one, and no loader here ever turns either off, so what a player is offered can depend on which level was loaded before. Every load should leave all eight boosters used in these levels in a definite state, with bomb chiller and chocolate blocker explicitly off wherever the level does not enable them. Boosters a level sets today must keep their values.

Each loader in this group ends its setup with a run of BoosterManager.SetBoosterState calls. Six boosters appear in every run: DestroyCandyBooster, StartWithChocolateCandyBooster, StartWithStripedAndWrapedCandyBooster, FreeMoveCandyBooster, Add5MovesBooster and Add5SecondBooster. The first four are always true. The last two form a pair, with moves on and seconds off everywhere except in the timed level, where the two values swap.

Two more boosters appear only in some runs. BombChillerBooster is set to true in five loaders and is simply absent from the other five. ChocolateBlockerBooster is set to true in one loader and absent from the remaining nine. Neither is ever passed false. The comment in level 183 even records this: it says BombChillerBooster is not touched because the level has no bomb condition. Not touching a booster and not offering it are different things, and the code only does the first.

The calls go through the class itself, BoosterManager.SetBoosterState, with a class name and a bool, so the state probably lives in one place shared by all levels. If nothing resets that state between levels, a booster that was switched on stays on until somebody switches it off. Whether a reset happens elsewhere still has to be checked, but these loaders should not depend on it. They already write false for Add5SecondBooster in move-limited levels, which suggests an unwanted booster is meant to be turned off by name.

Take level 184 followed by level 183. The first passes true for BombChillerBooster. The second passes true for Destroy, the two StartWith boosters, FreeMove and Add5Moves, and false for Add5Second, and never mentions the chiller. Unless something clears it in between, the chiller is still true in a level with no bomb condition. With the new code, level 183 passes false for BombChillerBooster, so the result is off whatever came before it.

The same happens with level 185 followed by level 171. Level 185 sets ChocolateBlockerBooster to true, and level 171 makes six booster calls, none of which concerns it, so the leftover true survives. Under the new code level 171 makes eight calls, and both ChocolateBlockerBooster and BombChillerBooster receive false. Loading level 171 first or last then gives the same eight values.

The smallest remedy would be to add the missing false calls to each loader by hand. That would bring every run to eight calls and fix today's gap, but it leaves ten copies of a list that has to be complete to be correct. The omission comes from exactly that arrangement: each copy is written separately, and a missing entry looks no different from a deliberate one. I prefer one private method that always sets all eight, with the three real decisions passed in as arguments.

Those decisions are whether the level is limited by time, whether it offers the chiller and whether it offers the chocolate blocker. The moves and seconds boosters need only one flag, because every run sets them to opposite values. With isTimeLimited false they become true and false, and with it true they become false and true, which matches what the timed level does now. A single flag also rules out offering both or neither by accident.

I also considered working the chiller out from the level's conditions, so that a BombVictoryCondition would turn it on. Level 177 argues against that. It registers a BombVictoryCondition, yet its current comment states that BombChillerBooster is not among the boosters it sets. Deriving the flag would start offering the chiller there, which is a change to the level's design and not a cleanup. So the parameter is called offerBombChiller, a choice made by the loader, and level 177 passes false.

The parameters are required, with no defaults. A default of false for the last two would make each call shorter, but it would bring back the silence that causes the problem, since a loader could again fail to say what it wants. Naming the arguments at the call keeps three adjacent bools readable, so nobody has to remember which position means what.

The class is partial, so a general name for the new method could collide with a member declared in another part of it. I put the level range in the name, SetBoostersForLevels171To185, and keep the method private and static. It uses no instance state, only BoosterManager and the booster class names. The loaders keep their signatures, and the central script goes on calling them without arguments, so no caller has to be adapted.

Each call sits where the old run sat, before the hand-over to gameController.SetLevelSettings, so booster state is still complete by the time the controller gets the level. Within the run the order does change for some loaders: level 178 sets the chiller first today and level 185 sets the chocolate blocker first, while the shared method sets those two last. Level 184 already makes the same seven calls as level 178 in a different order, so the order probably carries no meaning, but it is worth a glance at SetBoosterState to confirm.

There is one more assumption to check. If BoosterManager starts with every booster enabled, levels that say nothing about the chiller offer it now, and they stop doing so afterwards. I think that is the intended outcome, because a loader that wants the chiller asks for it explicitly. It is still the visible effect of this work: in levels 171, 177, 181, 183 and 185 the chiller is now definitely off, and in every level here but 185 the chocolate blocker is too.

Some comments have to follow the code. The ones in levels 183 and 177 that describe the chiller as untouched or not among the boosters set would become false, and the remark in level 184 about listing the same set in a different order loses its subject. The header's closing sentence says each loader is self-contained apart from whatever the managers already hold. For these eight boosters that no longer applies to BoosterManager, so the sentence should limit itself to VictoryConditionManager.

A test should set BombChillerBooster and ChocolateBlockerBooster to true, run each loader, and read back all eight states, then repeat from false and expect identical results. It should pin the chiller as on for levels 172, 173, 174, 178 and 184 only, the chocolate blocker as on for level 185 only, and the seconds booster as on with the moves booster off for level 181 only. Level 177 deserves its own case, since it combines a bomb condition with no chiller and is the likeliest to be "corrected" by mistake later.

@@ -5,12 +5,50 @@
  * thresholds on VictoryConditionManager and fills a LevelSettings object where the level needs
  * bomb, coil or candy-order behaviour. It sets booster availability through BoosterManager and
  * finally hands both grids and the settings to gameController.SetLevelSettings. The loaders touch
- * no shared fields besides gameController and the CRn value, so each one is self-contained apart
- * from whatever those managers already hold.
+ * no shared fields besides gameController and the CRn value. Booster availability goes through
+ * SetBoostersForLevels171To185, which gives all eight boosters used in this file a state on every
+ * load, so none of them carries over from the level loaded before. Each loader is therefore
+ * self-contained apart from whatever VictoryConditionManager already holds.
  */
 using UnityEngine;
 
 public partial class GameLevelManagerScript : MonoBehaviour {
+
+    /// <summary>
+    /// Sets the state of all eight boosters used by the loaders in this file. Boosters that a level
+    /// does not offer are switched off explicitly, so the result never depends on which level was
+    /// loaded before.
+    /// </summary>
+    /// <param name="isTimeLimited">
+    /// True for a level limited by time, which offers Add5SecondBooster; false for a level limited
+    /// by moves, which offers Add5MovesBooster instead.
+    /// </param>
+    /// <param name="offerBombChiller">
+    /// True to offer BombChillerBooster. This is the choice of the loader and does not follow from
+    /// a BombVictoryCondition: level 177 has that condition but does not offer the booster.
+    /// </param>
+    /// <param name="offerChocolateBlocker">
+    /// True to offer ChocolateBlockerBooster.
+    /// </param>
+    private static void SetBoostersForLevels171To185(
+        bool isTimeLimited,
+        bool offerBombChiller,
+        bool offerChocolateBlocker)
+    {
+        // These four are offered in every level of this file.
+        BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
+        BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
+        BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
+        BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
+
+        // Exactly one booster of this pair is on, the one that extends the limit of the level.
+        BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, !isTimeLimited);
+        BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, isTimeLimited);
+
+        // These two suit only some levels, so false has to be written as well as true.
+        BoosterManager.SetBoosterState(BombChillerBooster.ClassName, offerBombChiller);
+        BoosterManager.SetBoosterState(ChocolateBlockerBooster.ClassName, offerChocolateBlocker);
+    }
 
     /// <summary>
     /// Builds a level with jelly, move, score and bomb conditions, and turns on bomb-candy
@@ -69,16 +107,12 @@
         levelSettings.maxCountOfBombCandiesInTheField = 3;
         levelSettings.bombTimerInitialValue = 5;
 
-        // BombChillerBooster is switched on to go with the bomb condition. Add5MovesBooster is on
-        // and Add5SecondBooster is off, matching the move limit; level 181 is the only loader here
-        // that reverses this pair.
-        BoosterManager.SetBoosterState(BombChillerBooster.ClassName, true);
-        BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+        // Level 178 offers BombChillerBooster to go with the bomb condition. It is limited by
+        // moves; level 181 is the only loader here that is limited by time.
+        SetBoostersForLevels171To185(
+            isTimeLimited: false,
+            offerBombChiller: true,
+            offerChocolateBlocker: false);
         
         
         
@@ -152,15 +186,11 @@
         VictoryConditionManager.AddVictoryCondition( chocolateConditon );
         levelSettings.CandyOrderCondition = chocolateConditon;
 
-        // This is the same booster set as level 178, listed in a different order, with the moves
-        // booster on and the seconds booster off for a move-limited level.
-        BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(BombChillerBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+        // Level 184 offers the same booster set as level 178.
+        SetBoostersForLevels171To185(
+            isTimeLimited: false,
+            offerBombChiller: true,
+            offerChocolateBlocker: false);
 
         // A LevelSettings carrying both the bomb fields and the candy-order link is handed over,
         // and the third argument is 6.
@@ -214,13 +244,11 @@
 
         VictoryConditionManager.SetStarsCondidion( 30000 , 70000 , 90000);
 
-        BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(BombChillerBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+        // Level 172 offers BombChillerBooster to go with the bomb condition.
+        SetBoostersForLevels171To185(
+            isTimeLimited: false,
+            offerBombChiller: true,
+            offerChocolateBlocker: false);
 
         // A fresh LevelSettings with no fields changed is passed, unlike loaders 178 and 184,
         // which set the bomb fields.
@@ -280,13 +308,11 @@
         levelSettings.produceCoilCandies = true;
         levelSettings.maxCountOfCoilCandiesInTheField = 4;
 
-        // BombChillerBooster is not touched in this loader, which has no bomb condition.
-        BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+        // Level 183 has no bomb condition, so BombChillerBooster is switched off.
+        SetBoostersForLevels171To185(
+            isTimeLimited: false,
+            offerBombChiller: false,
+            offerChocolateBlocker: false);
 
         // The coil-configured settings are handed over with the third argument 6.
         gameController.SetLevelSettings(9 , 9 , 6 , levelTargetData , tileMap , levelSettings);
@@ -329,12 +355,11 @@
         VictoryConditionManager.SetStarsCondidion( 10000 , 25000 , 50000);
 		VictoryConditionManager.AddVictoryCondition(candyOrderCondition);
 		
-        BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+        // Level 171 offers neither BombChillerBooster nor ChocolateBlockerBooster.
+        SetBoostersForLevels171To185(
+            isTimeLimited: false,
+            offerBombChiller: false,
+            offerChocolateBlocker: false);
 
         // LevelSettings is created just before the hand-off, and the candy-order link is the only
         // field set on it.
@@ -392,14 +417,12 @@
         VictoryConditionManager.AddVictoryCondition(new TimeVictoryCondition( 90));
         VictoryConditionManager.SetStarsCondidion( 15000 , 25000 , 50000);
         
-        BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-        // The booster pair is flipped compared with every other loader here: Add5MovesBooster is
-        // off and Add5SecondBooster is on, fitting the time limit.
-        BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, false);
-        BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, true);
+        // Level 181 is the only time-limited loader here, so Add5MovesBooster is off and
+        // Add5SecondBooster is on, the reverse of every other loader.
+        SetBoostersForLevels171To185(
+            isTimeLimited: true,
+            offerBombChiller: false,
+            offerChocolateBlocker: false);
 
         // A default LevelSettings is passed, so no production fields are set for this level.
         gameController.SetLevelSettings(9 , 9 , 6 , levelTargetData , tileMap , new LevelSettings());
@@ -451,13 +474,11 @@
         VictoryConditionManager.AddVictoryCondition(new BombVictoryCondition());
         VictoryConditionManager.SetStarsCondidion( 60000 , 90000 , 130000);
 
-        BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(BombChillerBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+        // Level 173 offers BombChillerBooster to go with the bomb condition.
+        SetBoostersForLevels171To185(
+            isTimeLimited: false,
+            offerBombChiller: true,
+            offerChocolateBlocker: false);
 
         // A default LevelSettings is passed, so no bomb or coil production field is set here. The
         // third argument is 7, a value shared only with level 171.
@@ -523,14 +544,12 @@
         levelSettings.maxCountOfCoilCandiesInTheField = 8;
         levelSettings.CandyOrderCondition = candyOrderCondition;
         
-        // ChocolateBlockerBooster is enabled in this loader only, within this file.
-        BoosterManager.SetBoosterState(ChocolateBlockerBooster.ClassName, true);
-        BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+        // Level 185 is the only one in this file that offers ChocolateBlockerBooster; every other
+        // loader switches it off.
+        SetBoostersForLevels171To185(
+            isTimeLimited: false,
+            offerBombChiller: false,
+            offerChocolateBlocker: true);
 
         gameController.SetLevelSettings(9 , 9 , 6 , levelTargetData , tileMap , levelSettings);
     }
@@ -581,15 +600,12 @@
         VictoryConditionManager.SetStarsCondidion( 45000 , 150000 , 210000);
         VictoryConditionManager.AddVictoryCondition(new BombVictoryCondition());
 
-        BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-        // BombChillerBooster is on here, as in the other loaders whose target grids hold BB
+        // Level 174 offers BombChillerBooster, as do the other loaders whose target grids hold BB
         // tokens.
-        BoosterManager.SetBoosterState(BombChillerBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+        SetBoostersForLevels171To185(
+            isTimeLimited: false,
+            offerBombChiller: true,
+            offerChocolateBlocker: false);
 
         // A default LevelSettings is passed, so no bomb production field is set.
         gameController.SetLevelSettings(9 , 9 , 6 , levelTargetData , tileMap , new LevelSettings());
@@ -639,16 +655,15 @@
         VictoryConditionManager.AddVictoryCondition(new MovesVictoryCondition(60));
         VictoryConditionManager.AddVictoryCondition(new ScoresVictoryCondition(20000));
         VictoryConditionManager.SetStarsCondidion( 20000 , 55000 , 65000);
-        // The bomb condition is added after the stars are set, and BombChillerBooster is not among
-        // the boosters set below.
+        // The bomb condition is added after the stars are set.
         VictoryConditionManager.AddVictoryCondition(new BombVictoryCondition());
 
-        BoosterManager.SetBoosterState(DestroyCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithChocolateCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(StartWithStripedAndWrapedCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(FreeMoveCandyBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
-        BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
+        // Level 177 does not offer BombChillerBooster in spite of its bomb condition, so the
+        // booster is switched off here.
+        SetBoostersForLevels171To185(
+            isTimeLimited: false,
+            offerBombChiller: false,
+            offerChocolateBlocker: false);
 
         // A default LevelSettings is handed over with the third argument 6.
         gameController.SetLevelSettings(9 , 9 , 6 , levelTargetData , tileMap , new LevelSettings());
